The watcher only reloads a config file whose write time is newer, but the tests rely on the "set" command's own write time. On file systems with coarse timestamps, an edit can carry the same time as the load. That makes the reload test fail spuriously and lets the locked-server test pass even if the lock does nothing. Both edits should be reliably newer.

The watcher reloads only when the file's last write time is newer than the one it already knows. Two tests build on that. The first runs "set Dodge false" and expects the reload at the 30-second poll. The locking test runs "set Dodge false" and expects no reload, crediting the lock. In both, the only thing that makes the file "newer" is the write that "set" performs. The host's load happened moments earlier in real time, because the 2 s of frames and the waits are simulated. On a file system that stores write times to the second or coarser, the edit can land in the same tick as the load. Say the load stamps T and the edit stamps T again within the same second. The first test then sees no reload at 30 s and fails. The locking test then sees no reload for a reason unrelated to the lock, so it proves nothing.

I make the edit unambiguously newer. I read the file's write time just before the "set", then after the "set" I stamp the file with that time plus 10 s. With the load at T, the edit now reads T+10. The first test's reload at 30 s no longer depends on clock granularity. In the locking test, a missing reload can now only come from the lock. This mirrors what the second test already does with File.SetLastWriteTimeUtc, so it fits the file's approach. I could sleep in real time until the clock ticks over instead, but that slows the suite and still depends on the file system's granularity.

Splitting the Run calls around the stamp should not shift the timing. Each line probably still runs one 0.125 s frame whether it comes in one call or several. The first test keeps reaching 29.875 s before the raise, and the locking test still crosses its poll within "wait 31". In the locking test I take the time after "join Dodge=true", in case the join itself writes the file. The config path comes from Host.Plugin.Config.ConfigFilePath, as the second test already reads it.

No assertion is loosened. The expected 1.1 and 1 for Dodge and the reload text checks stay as they are. The comments gain a sentence explaining why the stamp is pushed forward.

@@ -25,7 +25,13 @@
         public void An_edit_on_disk_is_read_at_the_next_30_second_poll_and_changes_behaviour()
         {
             // Each line runs a frame of 0.125 s: 29.875 s after the load, then the raise's frame makes 30.
-            Run("set Dodge false", "wait 27.75");
+            // An edit can share the load's write time on a file system with coarse timestamps, so the
+            // edit's time is pushed 10 s forward to make it strictly newer.
+            string path = Host.Plugin.Config.ConfigFilePath;
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            Run("set Dodge false");
+            File.SetLastWriteTimeUtc(path, written.AddSeconds(10));
+            Run("wait 27.75");
             // At 29.875 s the edit has not yet been read.
             Assert.DoesNotContain(Reloaded, Output);
             Run("raise Dodge 0.1");
@@ -72,8 +78,14 @@
             Assert.Equal(new[] { "Lock Configuration", "Show Kill XP Popups" }, settings.Where(entry => entry.Value).Select(entry => entry.Key));
             Assert.Equal(19, settings.Count);
 
-            // While locked, the local disk edit is never reloaded, so Dodge still pays x10.
-            Run("join Dodge=true", "set Dodge false", "wait 31", "raise Dodge 0.1");
+            // While locked, the local disk edit is never reloaded, so Dodge still pays x10. The edit's
+            // write time is pushed 10 s forward, so only the lock can skip the reload.
+            string path = Host.Plugin.Config.ConfigFilePath;
+            Run("join Dodge=true");
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            Run("set Dodge false");
+            File.SetLastWriteTimeUtc(path, written.AddSeconds(10));
+            Run("wait 31", "raise Dodge 0.1");
             Assert.DoesNotContain(Reloaded, Output);
             Assert.Equal(1f, Xp("Dodge"), 3);
         }
